Ending an opening scene does not respect where the play has got to. If the end comes while the start fade is still running, the take starts afterwards anyway. If it comes twice, the stage exit, timeline end and end fade all run again. If a second scene is requested before the first finishes, the first one ends with the second one's fade settings.

Each play should end at most once, with its own fade. Ending during the start fade should cancel the take and run only the end fade. A newer play should replace the older one cleanly, closing its stage and timeline first, and ending with nothing in progress should do nothing.

The play is asynchronous in two steps. PlayTakeOpeningScene stores three fields, runs the start fade, and only in the fade's callback calls StartTimeline, fills AnimationOpeningData, initializes the stage and executes the OPENING take. ScenePlayEndCallback then undoes this whenever it is called. Nothing in between records which step the play has reached, so the end handler assumes the take is always running and the start callback assumes the play is always still wanted.

The end handler is not only the take's completion callback. It is public, and UITalkMain calls it directly on its m_TalkTimeline, probably to cut a scene short. So an end can arrive at any moment: during the start fade, during the take, or after the take has already ended by itself. Only the middle case is handled correctly by the present lines.

Take a play of scene 3 with a fade time of 0.5 and BlackFadeIn for both fades, and suppose the end is requested while the start fade is running. Today ExitStageOpening runs for a stage that is not yet initialized, EndTimeline runs before StartTimeline, and the end fade starts. If the start fade's callback still fires after that, it starts the timeline and executes the take for scene 3, although the caller has already ended it.

With the new lines, the same end clears m_CurrentPlay first. CloseTimeline sees that m_IsTimelineOpen is false and returns, so neither the stage exit nor EndTimeline runs, and the end fade is called with 0.5 and BlackFadeIn. When the start callback fires, m_CurrentPlay is no longer its play and it returns before touching the talk manager or the shared data.

The second case is two overlapping plays. Say the first asks for an end fade of BlackFadeIn over 0.5 and the second, requested while the first take runs, asks for WhiteFadeOut over 2. The second call overwrites m_EndFadeType and m_FadeTime at once. If the first take finishes during the second start fade, the handler ends it with WhiteFadeOut over 2, and the second take then starts behind an end fade that was meant for its own finish.

Under the new lines, the first take's completion handler carries the first play, finds that it is not current any more, and does nothing. The first stage stays up while the second start fade covers it. The second callback then closes it, opens the timeline again and executes its own take, and WhiteFadeOut over 2 is used once, when the second play ends.

The root of both cases is that the fields belong to the component while the callbacks belong to one particular play. I therefore give each play a small object holding its end fade type and time, and compare references. The lambdas already capture the call's parameters, so capturing the play object next to them fits the way the method is written. The start fade type needs no field, because it is used only in the call that passes it.

A plain playing flag is the obvious smaller answer, but it cannot tell two plays apart. A late completion from the first take would find the flag set by the second and end the wrong one. A phase enum has the same weakness. Reference comparison settles staleness for the start callback and the completion handler with one rule, and a single boolean is enough for the other question, whether there is anything to close.

I also consider queueing the second request until the first finishes. That would change what a caller gets today, since a new request now begins its start fade immediately, and it would leave the question of what an early end does to the waiting ones. Replacing the old play keeps the immediate start and only makes the handover orderly.

The moment of closing the old take matters. If I close it as soon as the new request arrives, the stage disappears before the fade has covered it. Closing it inside the start callback, just before StartTimeline, keeps the picture up until the fade is done. For FadeType Non the callback runs at once, so the close and the new start follow each other directly.

The stage and the timeline are always opened and closed together, so one flag covers both. I set it before StartTimeline and clear it before ExitStageOpening, so a nested call during either step cannot close twice. The closing order stays as it is now: exit the stage, then end the timeline. If ExecuteTake happens to complete synchronously, the play is already current and the flag already set, so the end runs normally.

ScenePlayEndCallback keeps its name and signature and simply ends whatever play is current. For a running take it does what it does now: log, exit, EndTimeline, end fade. With no play in progress it returns silently, including the log line, which then marks real ends only. This relies on UITalkMain ending the same component it played on; that is probably so, but it still has to be checked, because an end sent to a component that never played now has no effect.

The handler passed to ExecuteTake becomes a lambda instead of the method group. It takes no arguments and returns nothing, just like ScenePlayEndCallback, so it should convert to the same delegate type. The comments that describe the stored fields and the completion callback have to follow, including the summary at the top, as they would otherwise name members that are gone.

Tests should pin down the sequence of calls. An end during the start fade gives only the end fade, and a later start callback executes nothing. An end after a finished take gives no further calls. Two overlapping plays give exactly one exit and one EndTimeline before the second StartTimeline, and a late completion of the first take leaves the second running. A single undisturbed play must still produce its present order, with the end fade receiving the type and time it was requested with.

@@ -1,8 +1,10 @@
 /*
- * Plays the opening timeline take between camera fades. PlayTakeOpeningScene stores the fade
- * settings and runs the start fade. It then fills the shared AnimationOpeningData, starts the
- * timeline and executes the OPENING take with ScenePlayEndCallback as its end handler. That
- * handler exits the stage, ends the timeline and runs the end fade with the stored type and time.
+ * Plays the opening timeline take between camera fades. PlayTakeOpeningScene makes a new current
+ * play and runs the start fade. It then starts the timeline, fills the shared AnimationOpeningData
+ * and executes the OPENING take. When the take completes, or ScenePlayEndCallback is called, the
+ * stage is exited, the timeline ended and the end fade of that play run.
+ * Each play ends at most once. Ending it during the start fade cancels the take, and a newer play
+ * replaces an older one; callbacks that arrive late for an old play are ignored.
  * For the same FadeType, the start and end fade maps call opposite camera fades.
  */
 using EndCallback = System.Action;
@@ -29,12 +31,35 @@
     }
 
     /// <summary>
-    /// Kept across the asynchronous take so ScenePlayEndCallback can use the same fade time and the
-    /// requested end type; a second play before the end overwrites them.
+    /// Exits the stage and ends the timeline in the reverse of the start order. Does nothing if no
+    /// take has been started since the last close.
     /// </summary>
-    private AnimationOpening.FadeType m_StartFadeType;
-    private AnimationOpening.FadeType m_EndFadeType;
-    private float m_FadeTime;
+    private void CloseTimeline()
+    {
+        if (!m_IsTimelineOpen) return;
+        m_IsTimelineOpen = false;
+        ExitStageOpening();
+        RsSingleton<TalkManager>.Instance.EndTimeline();
+    }
+
+    /// <summary>
+    /// One call of PlayTakeOpeningScene. Holds what its end needs after the asynchronous take, and
+    /// lets the callbacks tell whether they still belong to the current play.
+    /// </summary>
+    private class OpeningPlay
+    {
+        public AnimationOpening.FadeType EndFadeType;
+        public float FadeTime;
+    }
+
+    /// <summary>
+    /// The play in progress, from the start fade until its end is handled; null when there is none.
+    /// </summary>
+    private OpeningPlay m_CurrentPlay = null;
+    /// <summary>
+    /// True while a started timeline and its stage still have to be closed.
+    /// </summary>
+    private bool m_IsTimelineOpen = false;
 
     /// <summary>
     /// TimeLineの再生
@@ -48,13 +73,21 @@
     /// <param name="isCameDisable"></param>
     public void PlayTakeOpeningScene(int sceneId, float FadeTime, AnimationOpening.FadeType playStartFadeType, AnimationOpening.FadeType PlayEndFadeType, AnimationOpening.OPSkipType skipType = AnimationOpening.OPSkipType.Non, int startFrame = 0, bool isCameDisable = false)
     {
-        m_StartFadeType = playStartFadeType;
-        m_EndFadeType = PlayEndFadeType;
-        m_FadeTime = FadeTime;
+        // From here on this is the current play; an older one can no longer start or end.
+        OpeningPlay play = new OpeningPlay();
+        play.EndFadeType = PlayEndFadeType;
+        play.FadeTime = FadeTime;
+        m_CurrentPlay = play;
         // Everything in this callback waits until the start fade finishes, or runs at once for
         // FadeType Non.
-        CameraFadeAutoStart(FadeTime, m_StartFadeType, () =>
+        CameraFadeAutoStart(FadeTime, playStartFadeType, () =>
         {
+            // Ended or replaced during the start fade: the take must not start any more.
+            if (m_CurrentPlay != play) return;
+
+            // The take of a replaced play stays up until the start fade is done.
+            CloseTimeline();
+            m_IsTimelineOpen = true;
             RsSingleton<TalkManager>.Instance.StartTimeline();
             masterDataManager.AnimationOpeningData.SceneId = sceneId;
 
@@ -62,29 +95,45 @@
             else masterDataManager.AnimationOpeningData.CameraDisable = AnimationOpening.CameraDisableType.Non;
             masterDataManager.AnimationOpeningData.SkipType = skipType;
             masterDataManager.AnimationOpeningData.PlayStartFadeType = playStartFadeType;
-            // The data's end fade is always Non; the requested end fade stays in m_EndFadeType and
-            // is run by ScenePlayEndCallback after the take ends.
+            // The data's end fade is always Non; the requested end fade stays in the play object
+            // and is run by EndPlay after the take ends.
             masterDataManager.AnimationOpeningData.PlayEndFadeType = AnimationOpening.FadeType.Non;
             masterDataManager.AnimationOpeningData.StartFrame = startFrame;
 
 
 
             // The stage is initialized only after the data is filled, then the take is executed
-            // with ScenePlayEndCallback as its completion callback.
+            // with a completion callback that can end this play only.
             InitializeStageOpening();
-            AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.OPENING, ScenePlayEndCallback);
+            AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.OPENING, () => EndPlay(play));
         });
 
     }
 
+    /// <summary>
+    /// Ends the play in progress, whether its take is running or it is still in the start fade.
+    /// Does nothing when no play is in progress.
+    /// </summary>
     public void ScenePlayEndCallback()
     {
+        EndPlay(m_CurrentPlay);
+    }
+
+    /// <summary>
+    /// Ends the given play once; a play that has already ended or been replaced is ignored.
+    /// </summary>
+    /// <param name="play"></param>
+    private void EndPlay(OpeningPlay play)
+    {
+        if (play == null || m_CurrentPlay != play) return;
+        // Cleared first, so that a start fade still running cannot start the take afterwards.
+        m_CurrentPlay = null;
+
         @LogHelper.Log(">>>>> イベント終わり");
-        // Reverses the start order: exit the stage, end the timeline, then run the end fade with
-        // an empty callback.
-        ExitStageOpening();
-        RsSingleton<TalkManager>.Instance.EndTimeline();
-        CameraFadeAutoEnd(m_FadeTime, m_EndFadeType, () =>
+        // Close whatever has been started, then run the end fade of this play with an empty
+        // callback.
+        CloseTimeline();
+        CameraFadeAutoEnd(play.FadeTime, play.EndFadeType, () =>
         {
         });
     }
